The caption strip always centres its text, so a caption that should read as a left-hand title or sit against the right edge cannot be laid out that way. Let users choose the horizontal alignment, including in the designer, with text kept inside the strip. Existing captions must look the same.

DrawText hands DrawString a layout box and a StringFormat whose Alignment is fixed to StringAlignment.Center, and nothing on the control lets a form change that. The fix needs a property for the horizontal alignment. I type it as StringAlignment, because that is what the format object already takes and no mapping is needed. It defaults to Center, carries a matching DefaultValue so the designer has nothing to write for untouched controls, and invalidates on set in the way the summary on ShowText describes.

Passing the value through to the format is not enough, because the present box is deliberately larger than the control. For a 120x30 strip it is (-8,-8,140,50), running horizontally from -8 to 132. Centred text merely lands around x = 62, but Near would start text at about -8 and Far would end it at about 132, so both would lose characters at the edge. Shrinking the box for every alignment would be simpler, yet it would move centred captions two pixels and change where they wrap. So I narrow it only when the alignment is not Center.

For Near and Far the box starts at x = 4 and is Width-8 wide, so the same strip gets 4 to 116. Its vertical extent stays -8 to 42, which keeps the text on the same line height as a centred caption. The cost is that a long Near or Far caption wraps at 112 pixels rather than 140, which follows from staying inside the strip. On a strip of 8 pixels or less, Width-8 would reach zero or below, and GDI+ treats a zero width as no limit, so I hold it at 1 as a minimum.

The header comment says the string is centred, which becomes only the default, and the note on the layout box needs a word on the narrower case. A test should pin that a new control reports Center and renders as before, and that on a 120x30 strip with a short caption Near leaves the right part free of text, Far leaves the left part free, and neither is cut at the edge.

@@ -1,6 +1,6 @@
 /*
  * Paints a caption strip: a skin-coloured background with a white vertical fade, the ShowText
- * string centred over it, and a one-pixel outline on top. The Paint handler wired in
+ * string over it (centred by default), and a one-pixel outline on top. The Paint handler wired in
  * InitializeComponent runs the three drawing steps in that order, so the outline lands over any
  * text that reaches the edges. Each step catches its own exceptions and passes them to
  * Excp.WriterExcp, so a failure in one step still lets the later steps draw.
@@ -25,9 +25,22 @@
 		#region 变量成员
 		//显示的文本
 		private string mText = "";
+		//文本的水平对齐方式
+		private StringAlignment mTextAlign = StringAlignment.Center;
 		#endregion
 
 		#region 属性区
+		/// <summary>
+		/// Horizontal placement of ShowText: Near is left, Far is right.
+		/// </summary>
+		[Category("Appearance")] 
+		[DefaultValue(StringAlignment.Center)]
+		[Description("文本水平对齐方式")]
+		public StringAlignment ShowTextAlign
+		{
+			get{ return mTextAlign; }
+			set{ mTextAlign = value; this.Invalidate(); }
+		}
 		/// <summary>
 		/// Setting this invalidates the control, so the new text appears on the next paint without
 		/// the caller forcing a refresh.
@@ -128,14 +141,21 @@
 			// pixels past its right and bottom edges. For a 120x30 control its centre is (62,17)
 			// rather than (60,15), so centred text sits two pixels right of and below the
 			// control's centre. The wider box also gives DrawString more room before it wraps.
+			// Near and Far text would be cut off at the edges of that box, so for them it is
+			// narrowed to 4 pixels inside the left and right edges of the control.
 			try
 			{				Rectangle lRect = new Rectangle(-8,-8,this.Width+20, this.Height+20);
+				if(mTextAlign != StringAlignment.Center)
+				{
+					lRect.X = 4;
+					lRect.Width = Math.Max(1, this.Width-8);
+				}
 				using(SolidBrush lBrs = new SolidBrush(this.ForeColor))
 				{
 					using(StringFormat lStrFm = new StringFormat())
 					{
 						lStrFm.LineAlignment = StringAlignment.Center;
-						lStrFm.Alignment = StringAlignment.Center;
+						lStrFm.Alignment = mTextAlign;
 						g.DrawString(ShowText, this.Font, lBrs, lRect, lStrFm);
 					}				}
 			}			catch(Exception lEx)
